Most of the debug helpers in DebugUtils are empty. A failed assert in the editor says nothing, warnings attached to objects never appear, the three line-drawing calls draw nothing, and world text can be added, moved and cleared without ever showing. Someone relying on them is misled, most of all by asserts that cannot fail.

Make each of them do what its comment promises, under the same build symbols and signatures. Failed asserts should report an error in the console and let execution carry on. Repeated warnings on one object should not pile up. Calls made without a main camera must stay harmless.

The problem is plain from the method bodies. Assert, AssertFail, AttachWarning, the three DrawLine methods, AddWorldText, ClearWorldText and MoveLastWorldText all have an empty pair of braces under a comment that promises something. The Conditional attributes keep the call when a symbol is defined, so in the editor the arguments are evaluated, the call is made, and nothing comes of it. That is worse than having no helper, because whoever writes the call believes they have a check or a picture.

Assert matters most. Today Assert(1 > 2, "count") in the editor evaluates the condition, passes false and returns without a trace. With a body it logs the error "ASSERT FAILED: count" and returns. Assert(true, "count") stays silent in both cases. AssertFail takes no condition and its comment says it raises an error when reached, so it always logs, with the same prefix.

I log rather than throw or pause the editor. Callers have been running straight past these calls, and an exception would change their control flow in the editor only, which is an unpleasant difference to debug. I know of one caller that asserts `go.transform != null`; for a live object that holds, so it should stay quiet. Other asserts may well start to speak up, and that is the purpose. I also avoid handing over to Unity's own assert method, because that one hangs on a symbol of its own and would add a second condition to the UNITY_EDITOR one.

World-space lines are the easy case: the points are already in the right space, so the body hands them to UnityEngine.Debug.DrawLine. I have to write the full name, since System.Diagnostics is imported as well and has a Debug class too. The line lasts one frame, which suits a call made from an update loop, and the signature has no duration to offer anyway.

The other two line methods need a camera to convert from, and the signatures do not carry one, so I take Camera.main. If there is none, they return. Today such a call is harmless, and a debug helper should not become a source of exceptions during a scene change. The view and screen variants cannot simply call the world variant with converted points and leave the camera question to it, because the conversion itself is where the camera is needed.

"View space" deserves a decision, because it could be read as the normalised viewport. I take it in the usual graphics sense, the space that the camera's cameraToWorldMatrix maps from, where forward is negative z. With an unrotated, unscaled camera at (0, 0, -10), the view point (0, 0, -5) lands at world (0, 0, -5), five units in front of the camera. Since the convention is easy to get backwards, I state it in the comment on the method.

Screen space has a trap. ScreenToWorldPoint reads z as distance from the camera, and a mouse position has z equal to 0. Under a perspective camera every point at distance zero maps to the camera's own position, so a line between two mouse positions would have no length. I therefore raise z to just beyond the near clip plane when it is smaller. With a near plane of 0.3, the point (100, 200, 0) is converted at depth 0.31, while (100, 200, 5) keeps its depth of 5. An orthographic camera with a negative near plane also keeps z at 0, because the rule is a maximum and not a replacement.

For world text I want something that works both in the editor and in a development build, because AddWorldText and ClearWorldText carry both symbols. That rules out editor-only handles. A TextMesh on its own GameObject is a runtime component, needs no canvas, and sits at a world position, which is exactly what the signature asks for. The rightAligned flag sets both the anchor and the alignment, so the text ends at the position instead of starting there, and multi-line text lines up on the same side.

Each label is turned to match the main camera at the moment it is created, so it reads correctly from there. It does not follow the camera afterwards. Doing that would take a per-frame component, and I do not think debug text justifies one; callers who clear and add again get a fresh orientation for free. Without a main camera the label simply keeps the default rotation.

ClearWorldText and MoveLastWorldText need to know what was added, so I keep a list of the labels. Searching the scene by name would also find unrelated objects and would not give a dependable order for "last". As an example, adding "A" at (1, 2, 0) and then moving by (0, 1, 0) shows nothing today; with the new bodies the label appears and ends up at (1, 3, 0). The offset accumulates if the move is repeated, which is how I read "offset".

The list is static and the labels belong to a scene, so a scene load destroys the objects while their entries remain. Unity's null comparison reports such entries as null. Clearing skips them, and moving first drops dead entries from the end, so it acts on the newest label that still exists and does nothing when there is none. Clearing uses Destroy in play mode, which takes effect before the frame is rendered, so clear-then-add in one frame does not show doubled text. Outside play mode Destroy is not permitted, hence DestroyImmediate there.

AttachWarning shares the label creation but not the list. A note belongs to its object: it becomes a child, moves with it and disappears with it, and ClearWorldText must leave it alone. Parenting keeps the world pose, so a uniformly scaled parent does not resize the note, though a rotated parent with uneven scale may skew it a little. If the object already has a note, only its text is replaced, otherwise a call made every frame would stack children without limit. The latest text wins, so two different warnings on one object show only the second. A null object is ignored, since today that call is safe.

The prefix "! " on the note has a practical side: the text parameter defaults to an empty string, and a note without any characters would be invisible. AttachWarning(obj) therefore shows a lone exclamation mark, and AttachWarning(obj, "no collider") shows "! no collider" in yellow. One limit I accept is that notes and labels made outside play mode are ordinary scene objects, so they can be saved with the scene unless they are cleared or deleted first.

Tests need a Unity runtime for most of this and must be compiled with the right symbol, or the calls vanish from the test itself. They should pin down that a false assert logs one error and a true one logs none, that two warnings on one object leave a single child holding the second text, that moving after a clear does nothing, and that moving affects only the newest label. A screen point with zero depth is worth a check by eye. The known calls to Log, Warning, Error and EditorLog do not touch any of these bodies, and all the signatures and attributes stay as they are.

@@ -5,8 +5,10 @@
  * warnings attached to objects and line drawing depend on UNITY_EDITOR. World text depends on
  * DEVELOPMENT_BUILD or UNITY_EDITOR. Log, Warning and Error depend on DEVELOPMENT_BUILD, and the
  * Editor-prefixed logs on UNITY_EDITOR. The logging methods pass straight to UnityEngine.Debug at
- * the matching severity.
+ * the matching severity. Asserts log an error and carry on. World text and attached warnings are
+ * TextMesh objects in the scene; view and screen space lines are placed through Camera.main.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -28,18 +30,32 @@
     /// Assert that the given condition is true.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
-	public static void Assert( bool condition, string assertString="" ) { }
+	public static void Assert( bool condition, string assertString="" ) { if( !condition ) UnityEngine.Debug.LogError("ASSERT FAILED: " + assertString); }
     /// <summary>
     /// Assert that we executed this condition.  Pulses an error if we did.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
-	public static void AssertFail( string assertString="" ) {}
+	public static void AssertFail( string assertString="" ) { UnityEngine.Debug.LogError("ASSERT FAILED: " + assertString); }
 
     /// <summary>
     ///  Attach A warning message note to the object (editor only)
     /// </summary>
     [Conditional("UNITY_EDITOR")]
-    public static void AttachWarning( GameObject obj, string text = "" ) {}
+    public static void AttachWarning( GameObject obj, string text = "" )
+    {
+        if (obj == null) return;
+
+        // One note per object: a repeated call only replaces the text
+        Transform note = obj.transform.Find(warningNoteName);
+        if (note == null)
+        {
+            note = CreateText(warningNoteName, "", obj.transform.position, false, Color.yellow).transform;
+            note.parent = obj.transform;
+        }
+        note.GetComponent<TextMesh>().text = "! " + text;
+    }
+
+    const string warningNoteName = "DebugWarningNote";
     
     
     // ------------------------------------------------------------
@@ -49,43 +65,98 @@
     // ------------------------------------------------------------
     
     /// <summary>
-    /// Draws a line between two points.  Both points are in view space.
-    /// </summary>
-    [Conditional("UNITY_EDITOR")]
-    public static void DrawLineViewSpace(Vector3 aView, Vector3 bView, Color color) {}
+    /// Draws a line between two points.  Both points are in view space (main camera, forward is -z).
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    public static void DrawLineViewSpace(Vector3 aView, Vector3 bView, Color color)
+    {
+        Camera cam = Camera.main;
+        if (cam == null) return;
+
+        Matrix4x4 viewToWorld = cam.cameraToWorldMatrix;
+        UnityEngine.Debug.DrawLine(viewToWorld.MultiplyPoint(aView), viewToWorld.MultiplyPoint(bView), color);
+    }
 
     /// <summary>
     /// Draws a line between two points.  Both points are in screen space.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
-    public static void DrawLineScreenSpace(Vector3 aScreen, Vector3 bScreen, Color color) {}
+    public static void DrawLineScreenSpace(Vector3 aScreen, Vector3 bScreen, Color color)
+    {
+        Camera cam = Camera.main;
+        if (cam == null) return;
+
+        UnityEngine.Debug.DrawLine(ScreenToWorld(cam, aScreen), ScreenToWorld(cam, bScreen), color);
+    }
+
+    // At depth 0 a perspective camera maps every point onto itself, so keep points past the near plane
+    static Vector3 ScreenToWorld(Camera cam, Vector3 screen)
+    {
+        screen.z = Mathf.Max(screen.z, cam.nearClipPlane + 0.01f);
+        return cam.ScreenToWorldPoint(screen);
+    }
 
     /// <summary>
     /// Draws a line between two points.  Both points are in the world.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
-    public static void DrawLineWorldSpace(Vector3 a, Vector3 b, Color color) {}
+    public static void DrawLineWorldSpace(Vector3 a, Vector3 b, Color color) { UnityEngine.Debug.DrawLine(a, b, color); }
     
     /// <summary>
     /// Add text that's over in the world.
     /// </summary>
     [Conditional("DEVELOPMENT_BUILD")]
     [Conditional("UNITY_EDITOR")]
-    public static void AddWorldText( string text, Vector3 pos, bool rightAligned ) {}
+    public static void AddWorldText( string text, Vector3 pos, bool rightAligned )
+    {
+        worldTexts.Add(CreateText("DebugWorldText", text, pos, rightAligned, Color.white));
+    }
+
+    // Oldest first.  Entries turn null when their scene is unloaded
+    static readonly List<TextMesh> worldTexts = new List<TextMesh>();
+
+    static TextMesh CreateText(string name, string text, Vector3 pos, bool rightAligned, Color color)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = pos;
+        if (Camera.main != null) go.transform.rotation = Camera.main.transform.rotation;
+
+        TextMesh mesh = go.AddComponent<TextMesh>();
+        mesh.text = text;
+        mesh.color = color;
+        mesh.fontSize = 48;
+        mesh.characterSize = 0.1f;
+        mesh.anchor = rightAligned ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+        mesh.alignment = rightAligned ? TextAlignment.Right : TextAlignment.Left;
+        return mesh;
+    }
 
     /// <summary>
     /// Clear world text
     /// </summary>
     [Conditional("DEVELOPMENT_BUILD")]
     [Conditional("UNITY_EDITOR")]
-    public static void ClearWorldText() {  }
-
-    /// <summary>
-    /// Move the last piec eof world text
-    /// </summary>
-    [Conditional("UNITY_EDITOR")]
-    [Conditional("DEVELOPMENT_BUILD")]
-    public static void MoveLastWorldText(Vector3 offset) {}
+    public static void ClearWorldText()
+    {
+        foreach (TextMesh mesh in worldTexts)
+        {
+            if (mesh == null) continue;
+            if (Application.isPlaying) Object.Destroy(mesh.gameObject);
+            else Object.DestroyImmediate(mesh.gameObject);
+        }
+        worldTexts.Clear();
+    }
+
+    /// <summary>
+    /// Move the last piece of world text that still exists
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    [Conditional("DEVELOPMENT_BUILD")]
+    public static void MoveLastWorldText(Vector3 offset)
+    {
+        while (worldTexts.Count > 0 && worldTexts[worldTexts.Count - 1] == null) worldTexts.RemoveAt(worldTexts.Count - 1);
+        if (worldTexts.Count > 0) worldTexts[worldTexts.Count - 1].transform.position += offset;
+    }
 
     // ------------------------------------------------------------
     //
